The convex hull calculation walks the caller's point sequence twice: once just to see whether it holds anything, and again for the real work. The first walk's enumerator is never disposed. A lazily produced sequence does its work twice, and one that consumes its source loses a point. The input should be read exactly once, with null or empty input still giving an empty list.

calculateConvexHull decides whether there is anything to do by calling GetEnumerator on points and testing MoveNext, then discards that enumerator. prepareData afterwards runs its own foreach over the same sequence and adds every point to listOfPoints. So the emptiness question is answered by hand with a raw enumerator, and the sequence is started a second time for the data. The discarded enumerator is never disposed, so any cleanup an iterator keeps in a finally block does not run for that first pass.

For an array or a list this is only clumsy, because each enumeration yields the same points. It matters for a sequence whose enumeration has effects. Take an iterator that dequeues from a queue holding (0,0), (4,0), (4,4), (0,4). Under the present lines the probe dequeues (0,0), and the foreach sees only the other three, so the hull is a triangle with no sign that a corner went missing. If the queue holds a single point, the probe takes it and prepareData goes on with an empty list and topMostPoint still null. When the sequence is copied once before any question is asked, the first queue gives all four corners, and the second reaches prepareData with its one point in the list.

The smallest alternative is to swap the probe for LINQ's Any. That reads better and disposes the enumerator, but it still starts the sequence twice, so the lost corner stays lost. Another is to leave the copying in prepareData and check for emptiness after its loop, but then prepareData has to report back that there was nothing to prepare. Filling listOfPoints in calculateConvexHull is simpler: the List constructor does the copying, Count answers the emptiness question, and prepareData no longer needs a parameter. It has to be a copy and not the caller's own list, since the calculator treats listOfPoints as its working storage and also returns it.

The Add call inside the pivot loop has to go along with this. That loop now runs over listOfPoints itself, and adding to a list while enumerating it throws. The pivot condition stays exactly as it is, and the points arrive in the same order, so the same pivot is chosen for any sequence that repeats itself faithfully. prepareData now relies on being called with at least one point, which the Count check ensures, and I want that stated on the method. Null still has to be handled before the copy, because the List constructor rejects it; null and empty input both keep returning a fresh empty list.

Existing callers pass an array in the tests and the result of obstacle.GetNodes() in the graph generator. The latter is probably an ordinary collection, so neither should see a different hull. A test should pin down the queue case with its four corners, and a sequence that counts its enumerations should report exactly one. Null and empty input deserve a check each for the empty list.

@@ -334,11 +334,14 @@
             private List<Vector2D> listOfPoints;
             private Stack<Vector2D> convexHull;
 
-            private void prepareData(IEnumerable<Vector2D> points)
+            /// <summary>
+            /// Works in place on listOfPoints, which the caller has filled with at least one point.
+            /// </summary>
+            private void prepareData()
             {
                 Vector2D topMostPoint = null;
 
-                foreach (Vector2D point in points)
+                foreach (Vector2D point in listOfPoints)
                 {
                     // The pivot is the point with the largest X, with ties broken by larger Y, so
                     // every other point lies at X ≤ pivot.X, within a half-turn as seen from the
@@ -347,7 +350,6 @@
                     {
                         topMostPoint = point;
                     }
-                    listOfPoints.Add(point);
                 }
 
 
@@ -418,17 +420,21 @@
 
             public IList<Vector2D> calculateConvexHull(IEnumerable<Vector2D> points)
             {
-                listOfPoints = new List<Vector2D>();
                 convexHull = new Stack<Vector2D>();
 
-
-                // A null or empty input gives an empty list. MoveNext on a separate enumerator
-                // only checks for a first element, and prepareData enumerates points again.
-                if (points == null || !points.GetEnumerator().MoveNext())
+                // This copy is the only time points is enumerated, so a lazy or consuming
+                // sequence is read exactly once. The scan then works on the copy and leaves the
+                // caller's collection alone.
+                listOfPoints = points == null
+                    ? new List<Vector2D>()
+                    : new List<Vector2D>(points);
+
+                // A null or empty input gives an empty list.
+                if (listOfPoints.Count == 0)
                 {
                     return listOfPoints;
                 }
-                prepareData(points);
+                prepareData();
 
                 Vector2D next = getNextPoint();
                 while (next != null)
